Every time the mission-complete panel's object is enabled, the player is paid again and the next mission is unlocked again. Hiding and re-showing the panel therefore double-pays and skips a mission. An opt-in setting should make one panel pay and advance only once.

OnEnable sets missionCompleteBonus to 0. It then reads SelectMission and adds the matching bonus to TotalCoins. If SelectMission is below 15, it increments SelectMission and sets the next Level key to 1. Nothing records that this component has already paid. The header comment says outright that enabling twice pays twice and advances twice. Take SelectMission 2 with TotalCoins 1000. The first enable gives a bonus of 600, TotalCoins 1600, SelectMission 3 and Level4 set to 1. A second enable of the same panel gives 750, TotalCoins 2350, SelectMission 4 and Level5 set to 1. The player is paid for a mission they never played, and it is marked as passed.

Some scenes may rely on re-enabling to award again, and the component is probably added by code with no setup. So I keep today's behaviour as the default and add a public bool, awardOnce, that defaults to false. I also add a private hasAwarded flag for each instance. When awardOnce is set and hasAwarded is already true, OnEnable returns before the reset. Otherwise it sets hasAwarded and carries on as before. I considered storing a "paid" marker in PlayerPrefs. That would add a new persisted key. It would also need clearing whenever a mission is replayed, which is more than this option needs. A flag on the instance is enough, because a new instance means a new completion.

The guard sits before the reset of missionCompleteBonus. On a skipped enable, the static therefore still holds the award the panel first paid. GuiController reads that static, so the panel keeps showing 600 in the example instead of 0. With awardOnce on, the second enable in the example leaves TotalCoins at 1600 and SelectMission at 3. The header comment has to describe the exception.

Tests should cover three cases. With the default, two enables still pay twice. With awardOnce true, two enables pay once and advance SelectMission once, and missionCompleteBonus keeps the first award. A second component instance with awardOnce true still pays on its own first enable.

@@ -1,6 +1,7 @@
 /*
  * Pays a mission bonus into the persisted TotalCoins and unlocks the next mission each time its
- * object is enabled, so enabling it twice pays twice and advances twice. The bonus depends on the
+ * object is enabled, so enabling it twice pays twice and advances twice, unless awardOnce is set,
+ * in which case only the first enable of the component pays and advances. The bonus depends on the
  * stored SelectMission index, from 250 for index 0 up to 2500 for indexes 10 and 11, and stays in
  * the static missionCompleteBonus for GuiController to display.
  */
@@ -12,10 +13,25 @@
 	/// Holds the last award only; it is not a running total.
 	/// </summary>
 	public static int missionCompleteBonus;
+
+	/// <summary>
+	/// When set, only the first enable of this component pays and advances; later enables
+	/// leave TotalCoins, SelectMission and missionCompleteBonus untouched.
+	/// </summary>
+	public bool awardOnce = false;
+
+	// Set once this component has paid, so awardOnce can skip later enables.
+	private bool hasAwarded;
 	
 	
 	void OnEnable ()
 	{
+		// With awardOnce, a re-enabled panel keeps showing the award it already paid.
+		if (awardOnce && hasAwarded) {
+			return;
+		}
+		hasAwarded = true;
+
 		// Reset first, so indexes 12 to 15, which have no listed bonus, show 0 instead of an
 		// earlier award.
 		missionCompleteBonus = 0;
